The price and reward formulas in the inventory only behave for the usual inputs. A negative stage is squared into the same cost or reward as the matching positive stage. A negative mob level pays negative gold. Very high mob levels or unit counts can overflow an int product or land outside the int range when rounded, which can turn a price or reward into a huge negative number. Every formula should give a result between zero and int.MaxValue, and a stage or mob level below 1 should yield nothing. Ordinary inputs should keep their current values.

Every money formula in the inventory ends the same way. It multiplies a config value by the stage, the player's level, the unit count or the mob level, then passes the product straight to Mathf.RoundToInt or Mathf.FloorToInt. Nothing checks what goes in, and nothing checks whether the result is a sane amount of gold. The callers use these numbers as they come back. The kill point is multiplied into gold, and the upgrade price is subtracted from gold. So a bad result turns directly into a wrong balance.

There are three separate weaknesses. First, the stage-based formulas, GetSpellCostThunder, GetWatchAdReward and GetSpellCostFireball, square inStage. A stage of −3 costs or pays exactly what stage 3 does. No stage below 1 is meaningful, and stage 0 already gives 0 in all three. Second, GetKillPoint has no lower bound on levelOfMob. With baseKillPoint 10 and levelOfMob −5, a normal kill computes −50 − 0.025 = −50.025 and returns −50. Because the result is added to gold, killing that mob takes gold away.

Third is overflow. In GetKillPoint the deduction computes levelOfMob * levelOfMob in int before the 0.001f is applied. Past about 46,340 the square wraps. At level 50,000 it becomes −1,794,967,296, and the deduction turns into a bonus of about 1.79 million. With base 10 a normal kill then pays about 2,294,967 instead of a true value of 500,000 − 2,500,000, which is negative. GetBuyPrice starts its chain with listUnit.Count three times, and if unitBasePriceBuy is an integer, as it probably is, that part is int arithmetic and can wrap. Even in float the final cost can pass the int range. At 1400 units, level 1 and base 10, the cost is about 4.1 × 10⁹. Mathf.RoundToInt cannot represent that, and the conversion most likely produces int.MinValue. A negative buy price means buying a unit adds gold.

I want one rule for turning a formula result into an amount, applied everywhere. It goes in a small private static helper, ToAmount, which takes the float result and a flag saying whether to round down or to nearest. NaN and anything at or below zero give 0. Anything at or above int.MaxValue gives int.MaxValue, and the comparison converts int.MaxValue to 2147483648f, so the largest float that still fits is floored or rounded normally. Everything else goes through the same Mathf call it uses today. The flag is needed because the spell costs and the ad reward floor, while the upgrade price, buy price and kill points round. I keep that distinction as it is.

I considered adding guards inside each method and rejected it. Six near-identical blocks would drift apart, and the overflow boundary is the same for all of them. I also considered changing the return types to long, since gold is a long. That would change every public signature the game master, the data code and the tests rely on. Clamping at int.MaxValue keeps the signatures and still removes the sign flip, which is the damaging part.

For the stage I add a second helper, StageValue. It returns the stage as a float, or 0 when the stage is below 1. The three stage formulas keep their exact shape, config value times stage times stage, with fireball still dividing by 2.0f afterwards. I deliberately do not precompute the square and multiply once. The product is still evaluated left to right in the same order, so a float config value gives bit-for-bit the same result as today, and flooring cannot flip at an integer boundary. Mapping a bad stage to 0 rather than to 1 means stage 0 keeps its current result of 0, and negative stages simply join it. A free spell on a nonsense stage is the same behaviour stage 0 already has, so I am not inventing a new policy.

In GetKillPoint I add an explicit early return of 0 for levelOfMob below 1. ToAmount would catch the negative result anyway. The guard states the intent, and it also keeps a level-0 kill at 0, which it already is. For the remaining levels I copy levelOfMob into a float once and use that float in all three branches, so the square is taken in float and cannot wrap. The normal, leader and boss formulas are otherwise untouched, including the boss's extra 1.1 on the deduction. One consequence follows from the formula itself. Once level * level * 0.001 outgrows baseKillPoint * level, which for a normal kill happens past level 1000 × baseKillPoint, the true value is negative. That now pays 0 instead, and I mention it in the existing comment.

GetBuyPrice gets the same treatment. I store listUnit.Count in a float unitCount and use it for the three count factors. Since unitCount is a float, the first multiplication already produces a float, whatever type unitBasePriceBuy has. The rest of the expression, including myLevel, myCost, 0.15f and the +1, is unchanged, and the result goes through ToAmount with rounding to nearest. The comment's example still holds: base 10, 2 units and level 1 give 10 × 8 × 1 × 1.0 × 0.15 + 1 = 13 before and after. The 1400-unit case becomes int.MaxValue instead of a negative price.

GetUpgradePrice squares myLevel, and the setter does not cap it, since Upgrade only stops at maxLevelup when going through Upgrade itself. I take the level as a float there as well and route the product through ToAmount. The documented example, unitPriceUpgrade 10 at level 3 giving 90, is unchanged.

For integer-valued inputs of ordinary size, switching from int to float arithmetic changes nothing. Floats represent integers exactly up to 2^24, and the values here are far below that. The fireball check that computes spellCost_FireBall × 25 / 2f at stage 5 still matches, because the function computes the config value × 5 × 5 / 2f. At level 5 and base 10 a kill still computes 50 − 0.025 and returns 50. The ad reward at stages 1 and 5 is compared against text produced by the same function, so it cannot diverge.

I am leaving a few things alone. I do not clamp myLevel in its setter. Tests assign it directly, and the task is about what the formulas do with their inputs, not about the stored value. A negative myLevel still squares to a positive upgrade price, for the same reason. I also do not touch GetAttackPower. It only sums unit levels, and the cube in the buy price keeps the unit count far too small for that sum to overflow.

A negative config value is now covered as a side effect. A negative spellCost_Thunder, for example, used to produce a negative cost that would add gold when spent. It now gives 0. Any caller that could notice a change would be relying on a negative amount, which none of them should.

Tests should pin down the following. GetSpellCostThunder, GetSpellCostFireball and GetWatchAdReward return 0 for stages 0 and −3, and their current values for stage 1 and stage 5. GetKillPoint returns 0 for mob level −5 and level 0 for every type, 50 for a normal kill at level 5 with base 10, and 0 rather than a large positive number at level 50,000. GetBuyPrice with many units returns int.MaxValue and never a negative number. The existing expectations at ordinary levels and stages, such as 13 for two units at level 1, stay exactly as they are.

@@ -55,6 +55,36 @@
 
     private List<Unit> listUnit = new List<Unit>();
 
+    /// <summary>
+    /// Turns a formula result into a whole amount of gold. A result below zero, or one that is not
+    /// a number, gives 0; a result too large for an int stops at int.MaxValue instead of wrapping
+    /// around to a negative value.
+    /// </summary>
+    static int ToAmount(float inValue, bool inRoundDown)
+    {
+        if (float.IsNaN(inValue) || inValue <= 0.0f)
+        {
+            return 0;
+        }
+
+        if (inValue >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return inRoundDown ? Mathf.FloorToInt(inValue) : Mathf.RoundToInt(inValue);
+    }
+
+    /// <summary>
+    /// The stage as a float for the stage-based formulas. Stages start at 1; anything below counts
+    /// as 0, so a negative stage yields nothing instead of mirroring the positive stage through the
+    /// square.
+    /// </summary>
+    static float StageValue(int inStage)
+    {
+        return inStage < 1 ? 0.0f : inStage;
+    }
+
     public void Reset()
     {
         gold = goldDefault;
@@ -104,8 +134,10 @@
     public int GetUpgradePrice(int inStage)
     {
         // The price grows with the square of the level: with unitPriceUpgrade 10 and level 3, the
-        // result is 10 × 3 × 3 = 90.
-        return Mathf.RoundToInt(N5Config.Static.unitPriceUpgrade * Static.myLevel * Static.myLevel);
+        // result is 10 × 3 × 3 = 90. The level is taken as a float so a high level cannot overflow
+        // the product, and a price beyond the int range stops at int.MaxValue.
+        float level = Static.myLevel;
+        return ToAmount(N5Config.Static.unitPriceUpgrade * level * level, false);
     }
 
     public int GetBuyPrice(int inStage)
@@ -123,46 +155,63 @@
         
 
         // Cost grows with the cube of the unit count. With base 10, 2 units and level 1: 10 × 8 ×
-        // 1 × 1.0 × 0.15 + 1 = 13.
-        float cost = N5Config.Static.unitBasePriceBuy * listUnit.Count * listUnit.Count * listUnit.Count * Static.myLevel * myCost* 0.15f + 1.0f;
-
-        return Mathf.RoundToInt(cost);
+        // 1 × 1.0 × 0.15 + 1 = 13. The count is taken as a float so the cube cannot overflow, a
+        // cost beyond the int range stops at int.MaxValue and a cost below zero gives 0.
+        float unitCount = listUnit.Count;
+        float cost = N5Config.Static.unitBasePriceBuy * unitCount * unitCount * unitCount * Static.myLevel * myCost* 0.15f + 1.0f;
+
+        return ToAmount(cost, false);
     }
     
     public int GetKillPoint(int levelOfMob, N5UnitEnemyBase.Type typeOfMob, int inStage)
     {  
         float point = 0.0f;
+
+        // A mob below level 1 is not a real mob and earns nothing, rather than a negative amount
+        // that would take gold away.
+        if (levelOfMob < 1)
+        {
+            return 0;
+        }
+
+        // The level is taken as a float so its square cannot overflow for very high levels.
+        float level = levelOfMob;
         
         // Normal and leader kills pay the same. Boss kills apply an extra 1.1 only to the small
         // quadratic deduction, and any other type earns 0. With baseKillPoint 10 and level 5, a
-        // normal kill is 50 − 0.025, which rounds to 50.
+        // normal kill is 50 − 0.025, which rounds to 50. Once the deduction outgrows the base part,
+        // which for a normal kill happens past level 1000 × baseKillPoint, the kill pays 0.
         if (typeOfMob == N5UnitEnemyBase.Type.NORMAL)
         {
-            point = N5Config.Static.baseKillPoint * levelOfMob - levelOfMob * levelOfMob * 0.001f;
+            point = N5Config.Static.baseKillPoint * level - level * level * 0.001f;
         }
         
         if (typeOfMob == N5UnitEnemyBase.Type.LEADER)
         {
-            point = N5Config.Static.baseKillPoint * levelOfMob - levelOfMob * levelOfMob * 0.001f;
+            point = N5Config.Static.baseKillPoint * level - level * level * 0.001f;
         }
 
         if (typeOfMob == N5UnitEnemyBase.Type.BOSS)
         {
-            point = N5Config.Static.baseKillPoint * levelOfMob - levelOfMob * levelOfMob * 0.001f * 1.1f;
-        }
-
-        return Mathf.RoundToInt(point);
+            point = N5Config.Static.baseKillPoint * level - level * level * 0.001f * 1.1f;
+        }
+
+        return ToAmount(point, false);
 	}
 
 	public int GetSpellCostThunder(int inStage)
 	{
-        return Mathf.FloorToInt( N5Config.Static.spellCost_Thunder * inStage * inStage);
+        // A stage below 1 costs nothing, as stage 0 does.
+        float stage = StageValue(inStage);
+        return ToAmount(N5Config.Static.spellCost_Thunder * stage * stage, true);
         
 	}
 
     public int GetWatchAdReward(int inStage)
     {
-        return Mathf.FloorToInt(N5Config.Static.watchAdRewardBase * inStage * inStage);
+        // A stage below 1 pays nothing, as stage 0 does.
+        float stage = StageValue(inStage);
+        return ToAmount(N5Config.Static.watchAdRewardBase * stage * stage, true);
     }
 
 
@@ -170,8 +219,9 @@
     public int GetSpellCostFireball(int inStage)
     {
         // Works like the thunder cost but is halved before flooring: a config value of 5 at stage
-        // 3 gives 22.5, floored to 22.
-        return Mathf.FloorToInt(N5Config.Static.spellCost_FireBall * inStage * inStage / 2.0f);
+        // 3 gives 22.5, floored to 22. A stage below 1 costs nothing, as for thunder.
+        float stage = StageValue(inStage);
+        return ToAmount(N5Config.Static.spellCost_FireBall * stage * stage / 2.0f, true);
     }
 
     void Awake()
